The settings loader trusts whatever it finds in the saved settings file. Only a width or height of exactly 0 is corrected. Volumes above 1 or below 0, negative resolutions and quality levels the project does not define are all applied as they are. A truncated or hand-mangled file makes parsing throw during start-up, so the settings object never finishes initialising.

A damaged or out-of-range settings file should never stop the game from starting. Values read from the file should be brought into a usable range. If the file cannot be read at all, the defaults should apply.

Today the first instance to wake sets itself as the instance and then calls loadData. That reads the JSON file into a settingSave, copies every field across and calls checkData. Then it marks itself DontDestroyOnLoad and applies the resolution and quality level. checkData does one narrow thing: it replaces a width or height of exactly 0 with 1920 or 1080. The volumes, the other resolution values and graphicsSettings pass through untouched.

This matters because these values go straight into engine calls and audio maths. The audio controllers multiply backgroundVolume or soundEffectsVolume by masterVolume to set an AudioSource volume. A stored masterVolume of 1.5 or -0.2 flows straight into that product. setScreenSettings hands resx and resy to Screen.SetResolution unchanged. A width of -1 survives checkData, because the check is `resx == 0`, not `<= 0`. setGraphicsSettings passes graphicsSettings to QualitySettings.SetQualityLevel even when it is 9 and the project only defines six levels.

The more serious gap is the read itself. Neither File.ReadAllText nor JsonUtility.FromJson is guarded. A half-written file, such as one cut off after `{"masterVolume":0.5,`, makes FromJson throw, and the exception escapes Awake. _instance is assigned before loadData runs, so Instance is already set when Awake dies. But DontDestroyOnLoad, setScreenSettings and setGraphicsSettings never run. The object is then torn down on the next scene load, and Instance points at a destroyed object. From then on every access from the audio controllers or setSettings misbehaves. One bad file breaks the settings for the whole session.

First I want the defaults in one place. The values 1.0f, 1920, 1080 and 5 appear as field initialisers, and 1920 and 1080 appear again in checkData. I plan to introduce private constants for the default volume, width, height and quality level. The field initialisers will use them, and so will the fallback logic. The initial values stay exactly the same, so nothing a caller reads on a fresh install changes. The constants are private, so no other file sees new names.

checkData becomes the single place that sanitises loaded values. NaN volumes fall back to the default volume, and all other volumes are clamped into 0 to 1 with Mathf.Clamp01. The NaN check comes first because Clamp01 would pass NaN straight through. Width and height are replaced by their defaults when they are 0 or less, not only when they are exactly 0. The quality level is clamped between 0 and one less than QualitySettings.names.Length. I put these rules in small static helpers, because the resolution rule is needed again when values are applied. The existing comment about 0 being replaced becomes "0 or less", so it stays true.

For the read, I wrap both the file read and the field copy in one try block that catches any exception and logs a warning. I considered catching only the parse error. But an unreadable file (an I/O or permission failure) leaves the game in the same broken state, so it belongs in the same fallback.

Putting the copy inside the try also covers the case where FromJson probably returns nothing for an empty file. The very first access, s.masterVolume, would fail before any field is assigned. So a failed load never leaves a mix of file values and defaults. The fields either all come from the file or all keep their initialisers.

A catch-all may look broad. But the only work inside the try is reading, parsing and copying plain fields, so there is nothing else it could hide. I would rather the game start with defaults than stop in Awake. I keep the log to one Debug.LogWarning carrying the path and the message, so a damaged file is still noticeable.

I also want checkData to run when there is no file at all. The default quality level is 5, and a project with fewer levels would otherwise get an out-of-range index on a fresh install. Running checkData then costs nothing, because the other defaults are already valid. This means graphicsSettings may hold a clamped value rather than 5 on such a project. setSettings reads that field into its own state, which is the point: it should show the level actually in use.

I do not rewrite the file after a failed load. Saved data should only change when the player saves. setSettings already calls saveData after its own edits, so the next save replaces the damaged file with a well-formed one in the unchanged format. saveData itself stays as it is, and the JSON keys and structure are untouched.

The apply methods need the same protection, because setSettings assigns resx and resy directly and calls the three-argument setScreenSettings. Both setScreenSettings overloads will pass width and height through the dimension helper before calling Screen.SetResolution. Both setGraphicsSettings overloads will clamp the level first. The overloads still store nothing in the fields, so the doc comment keeps that sentence and gains one saying that bad values are corrected before they are applied. For any valid input, which is presumably all setSettings passes today, the results are identical.

I leave Awake as it is. With loadData no longer throwing, the existing order of assigning the instance, loading, DontDestroyOnLoad and applying always runs to the end. The file header also changes, because it describes what happens on load. It gains a few sentences on correcting values and on falling back to the defaults when the file cannot be read.

Take a file holding masterVolume 1.5, backgroundVolume 0.8, resx -1, resy 1080 and graphicsSettings 9, in a project with six quality levels. Today masterVolume stays 1.5, so music volume is computed as 1.2. resx stays -1 and reaches Screen.SetResolution, and SetQualityLevel receives 9. Under the new logic masterVolume becomes 1.0, so music volume is 0.8. resx becomes 1920, and graphicsSettings becomes 5. For a truncated file, today Awake throws and Instance is left dangling. Under the new logic there is a warning, and the defaults apply: volumes of 1.0, 1920 by 1080, windowed, quality 5. The object survives scene loads as intended.

Tests should cover several cases. A missing file should give the initialiser values. A file with out-of-range volumes, a negative width and an oversized quality level should come back clamped. A syntactically broken file should leave Instance alive with defaults after a scene load. The existing menu tests set resx and the volumes directly on Instance, and those assignments are unaffected, because sanitising happens on load and on apply, never on assignment.

@@ -3,6 +3,9 @@
  * stores them as JSON. The first instance to wake becomes Instance, loads the file, survives scene
  * loads and applies the stored resolution and quality level. setSettings edits its fields and
  * calls saveData, and the audio controllers read the volumes and the updateAudio flag.
+ * Values read from the file are corrected before use: volumes are kept between 0 and 1, a width
+ * or height of 0 or less falls back to the default, and the quality level is kept within the
+ * levels the project defines. A file that cannot be read or parsed leaves the defaults in place.
  */
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 using UnityEngine;
@@ -19,15 +22,20 @@
     /// </summary>
     public bool updateAudio;
 
-    public float masterVolume = 1.0f;
-    public float backgroundVolume = 1.0f;
-    public float soundEffectsVolume = 1.0f;
+    private const float defaultVolume = 1.0f;
+    private const int defaultResx = 1920;
+    private const int defaultResy = 1080;
+    private const int defaultGraphicsSettings = 5;
 
-    public int resx = 1920;
-    public int resy = 1080;
+    public float masterVolume = defaultVolume;
+    public float backgroundVolume = defaultVolume;
+    public float soundEffectsVolume = defaultVolume;
+
+    public int resx = defaultResx;
+    public int resy = defaultResy;
     public bool fullScreen;
 
-    public int graphicsSettings = 5;
+    public int graphicsSettings = defaultGraphicsSettings;
 
     private static SettingsSingleton _instance { get; set; }
 
@@ -71,59 +79,99 @@
     }
 
     void checkData() {
-        // A width or height of 0 read from the file is replaced by 1920 or 1080 respectively.
-        if (resx == 0)
-        {
-            resx = 1920;
-        }
+        // Volumes outside 0 to 1 are clamped; a NaN volume falls back to full volume.
+        masterVolume = sanitizeVolume(masterVolume);
+        backgroundVolume = sanitizeVolume(backgroundVolume);
+        soundEffectsVolume = sanitizeVolume(soundEffectsVolume);
 
-        if (resy == 0) {
-            resy = 1080;
-        }
+        // A width or height of 0 or less read from the file is replaced by 1920 or 1080 respectively.
+        resx = sanitizeDimension(resx, defaultResx);
+        resy = sanitizeDimension(resy, defaultResy);
+
+        graphicsSettings = clampQualityLevel(graphicsSettings);
     }
 
     void loadData()
     {
-        // Without a saved file the field initialisers stay in effect: full volume, 1920 by 1080,
-        // windowed, quality level 5.
-        if (File.Exists(Application.persistentDataPath + "/settingsInfo.json"))
+        // Without a saved file, or with one that cannot be read or parsed, the field initialisers
+        // stay in effect: full volume, 1920 by 1080, windowed, quality level 5 (or the highest
+        // level the project defines, if it has fewer).
+        string path = Application.persistentDataPath + "/settingsInfo.json";
+        if (File.Exists(path))
         {
-            settingSave s = JsonUtility.FromJson<settingSave>(File.ReadAllText(Application.persistentDataPath + "/settingsInfo.json"));
+            try
+            {
+                // If reading or parsing fails, or yields nothing, the first access below fails
+                // before any field has been changed.
+                settingSave s = JsonUtility.FromJson<settingSave>(File.ReadAllText(path));
 
-            this.masterVolume = s.masterVolume;
-            this.backgroundVolume = s.backgroundVolume;
-            this.soundEffectsVolume = s.soundEffectsVolume;
+                this.masterVolume = s.masterVolume;
+                this.backgroundVolume = s.backgroundVolume;
+                this.soundEffectsVolume = s.soundEffectsVolume;
 
-            this.resx = s.resx;
-            this.resy = s.resy;
+                this.resx = s.resx;
+                this.resy = s.resy;
 
-            this.fullScreen = s.fullScreen;
+                this.fullScreen = s.fullScreen;
 
-            this.graphicsSettings = s.graphicsSettings;
+                this.graphicsSettings = s.graphicsSettings;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Could not read settings from " + path + ", using defaults: " + e.Message);
+            }
+        }
 
-            checkData();
-        }
+        checkData();
     }
 
     public void setScreenSettings()
     {
-        Screen.SetResolution(this.resx, this.resy, this.fullScreen);
+        Screen.SetResolution(sanitizeDimension(this.resx, defaultResx), sanitizeDimension(this.resy, defaultResy), this.fullScreen);
     }
 
     /// <summary>
     /// These overloads apply the given values without storing them in the fields.
+    /// A width or height of 0 or less, or a quality level outside the defined levels, is
+    /// corrected the same way as values loaded from the file before it is applied.
     /// </summary>
     public void setScreenSettings(int resx, int resy, bool resFullscreen) {
-        Screen.SetResolution(resx, resy, resFullscreen);
+        Screen.SetResolution(sanitizeDimension(resx, defaultResx), sanitizeDimension(resy, defaultResy), resFullscreen);
     }
 
     public void setGraphicsSettings() {
-        QualitySettings.SetQualityLevel(graphicsSettings);
+        QualitySettings.SetQualityLevel(clampQualityLevel(graphicsSettings));
     }
 
     public void setGraphicsSettings(int graphicSetting)
     {
-        QualitySettings.SetQualityLevel(graphicSetting);
+        QualitySettings.SetQualityLevel(clampQualityLevel(graphicSetting));
+    }
+
+    static float sanitizeVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return defaultVolume;
+        }
+
+        return Mathf.Clamp01(volume);
+    }
+
+    static int sanitizeDimension(int value, int fallback)
+    {
+        return value > 0 ? value : fallback;
+    }
+
+    static int clampQualityLevel(int level)
+    {
+        int levels = QualitySettings.names.Length;
+        if (levels == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(level, 0, levels - 1);
     }
 
 }
